The conclusion texts for a batch and for a member give the estimated strength, deviation, mean and minimum, but not which rule produced the strength. For a batch capped by the mean of its members' minima, the printed figures cannot reproduce the result, because that mean appears nowhere. I want an option, off by default, that makes these conclusions also state the deciding rule and its figures, including for members with fewer than ten areas. Texts that already say the minimum was used, or report a strength limit, stay as they are. Computed strengths and saved specifications must not change.

The batch strength comes from two candidates. One is the statistical estimate, 1.14 times the mean less 1.645 deviations. The other is dbRecStren, which is dbMeanMin times 1.14, where dbMeanMin is the mean of the part minima. The smaller one wins, and from then on dbDeanStren holds it with no trace of which candidate it was.

The conclusion is then formatted from BatchStrenVal, BatchStandardDeviation, BatchAve and BatchMin. BatchMin is labelled as the minimum, and it is not the figure that the cap uses. The mean of part minima stays a local value and never reaches the text. When the cap decides, somebody checking the report by hand has no route from the printed numbers to the printed strength.

Take a batch with mean 30.0, deviation 1.00, mean of part minima 26.0 and lowest area 25.2. The statistical estimate is 1.14 × (30.0 - 1.645) = 32.32 and the cap is 29.64, so the cap wins. Today the text reads 推定值 = 29.6(MPa), 标准差 = 1.00, 平均值/最小值 = 30.0/25.2. The formula on those figures gives 32.32, and 1.14 times the printed minimum gives 28.73. Neither is 29.6, although the result is right.

With the option on, the same batch keeps that whole text and gains a tail: 取值依据: 1.14×构件最小值平均值(26.0) = 29.64, 小于统计值 32.32. The missing 26.0 is now on the page, both candidates are there, and the reader can see why the smaller was taken. If the deviation is 3.00 instead, the statistical value 28.57 stands, and the tail gives that formula's result together with the cap of 29.64 that it stayed under.

The part calculation has the same shape with a milder gap. There the cap is 1.14 times dbResult, the lowest area value, and PartMin is printed, so the cap can be worked out. The reader still has to try both formulas to learn which applied. With mean 35.2, deviation 2.50 and minimum 31.0, the candidates are 35.44 and 35.34. Today the text only shows 35.3 with its inputs. With the option on it adds 1.14×测区最小值(31.0) = 35.34, 小于统计值 35.44.

Parts with fewer than ten areas follow another rule altogether, 1.03 times the lowest area value, and their text is only the strength. A lowest value of 25.2 gives a stored 25.956, shown as 26.0 with no hint of the factor or of the minimum. Leaving this branch out would make the option look broken for small members, so it gets its own tail: 1.03×测区最小值(25.2) = 25.96.

I want the comparison and its explanation to come from the same place. If each calculation kept its own comparison and a separate one chose the wording, the two could drift apart and a report could name the wrong rule. So one private method, TakeLowerStrength, receives both candidates, returns the lower and hands back the matching text. It keeps the strict less-than that both calculations use now: on a tie the statistical estimate stands, and the wording for that case says the estimate does not exceed the cap. The returned number is therefore what the present comparisons leave in dbDeanStren and dbStrenth.

For the same reason the 1.03 becomes a constant that both the small-part calculation and its text read. The value and the multiplication are the same, so PartStren is too. I leave the 1.14 literals where they stand. They sit inside two formulas in each calculation, and reworking those would touch arithmetic that has nothing to do with this need.

The simplest alternative is to always extend the texts. I reject it because the conclusion strings probably end up in report cells and grids laid out for their present length, and the wording in existing reports would shift without anyone asking. Storing the deciding rule on the batch or the part is another route, but that changes data classes which are probably saved with projects. A switch on the specification keeps the feature inside the class that knows the rules. The program builds this specification with no arguments and puts it in a list, so the switch has to start off, and then that construction yields the same texts as before.

Serialization needs care. As I understand it the specification is itself a serializable type, and one more serialized field could make older saved data fail to load or alter what gets written. I mark the backing field NonSerialized, so its value is never part of the stream. The price is that a specification restored from a stream comes back with the option off, and whoever wants it on sets it again. That suits a presentation choice better than a format change would. If some code writes specifications by walking public properties instead, that still has to be checked.

Precision in the tail is deliberate. The candidates are printed with two decimals and the minima with one. If the candidates were printed with one decimal, the formatter's rounding could disagree with the rounding used for the stored strength, especially when GetGB8170ModifyVal is in play, and the text would seem to contradict itself. Two decimals show the value before its final rounding. One oddity remains: candidates that differ only beyond the second decimal print as equal figures next to 小于. The choice is still correct, and I accept that.

The printed statistical value is the one actually compared. In a part it may come from an unrounded mean and deviation, so working from the rounded figures in the conclusion can land slightly off in the second decimal. I prefer showing what was compared to recomputing a tidier number that decided nothing.

Results at a strength limit keep their wording. In the small-part branch, the check against STRENGTH_MAX_MASK and STRENGTH_MIN_MASK comes first, and only the ordinary else case gets a tail. The texts that already say the minimum was used explain themselves, so I leave them as well. BatchConclusion, which carries the verdict on the batch and not its figures, is also untouched.

Tests should first pin the default: with the option off, every conclusion equals the present string exactly, for a capped batch, an uncapped batch, a small part and a full part. With it on, the same inputs must yield the same BatchStrenVal and PartStren, and a text that starts with the old one. The batch above should name 26.0, 29.64 and 32.32. An exact tie should use the statistical wording. A small part with minimum 25.2 should mention 1.03 and 25.96 while PartStren stays at 25.956 within floating-point tolerance. Last, a round trip through a serializer should come back with the option off.

@@ -229,6 +229,77 @@
 
         #region Calc Batch and Part Value
 
+        /// <summary>
+        /// Factor applied to the lowest area strength of a part with fewer than ten areas. The
+        /// calculation and the text from GetFewAreaBasis both read it.
+        /// </summary>
+        private const double FEW_AREA_FACTOR = 1.03;
+
+        /// <summary>
+        /// Opens every basis text, which is always appended to a finished conclusion.
+        /// </summary>
+        private const string BASIS_LABEL = "; 取值依据: ";
+
+        // Kept out of serialization so that saved specifications keep their format. A restored
+        // specification therefore starts with the option off.
+        [NonSerialized]
+        private bool _showStrengthBasis = false;
+
+        /// <summary>
+        /// When set, the conclusion texts of CalBatchVal and CalPartVal also state which rule
+        /// decided the strength, with the figures it used. Off by default. The computed values are
+        /// the same either way, and texts that report a masked area are never extended.
+        /// </summary>
+        public bool ShowStrengthBasis
+        {
+            get { return _showStrengthBasis; }
+            set { _showStrengthBasis = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the lower of the statistical estimate and the cap, and the text that explains
+        /// the choice. On a tie the statistical estimate stands. dbMin is the minimum the cap was
+        /// taken from and strMinName is its name in the text. strBasis is empty unless
+        /// ShowStrengthBasis is set.
+        /// </summary>
+        private double TakeLowerStrength(double dbStat, double dbCap, double dbMin, string strMinName, out string strBasis)
+        {
+            bool bCapped = dbCap < dbStat;
+            strBasis = "";
+
+            // Both candidates are shown with two decimals, that is before the final rounding, so
+            // the text cannot disagree with the rounding mode of the stored strength.
+            if (_showStrengthBasis)
+            {
+                if (bCapped)
+                {
+                    strBasis = String.Format("{0}1.14×{1}({2:N1}) = {3:N2}, 小于统计值 {4:N2}",
+                        BASIS_LABEL, strMinName, dbMin, dbCap, dbStat);
+                }
+                else
+                {
+                    strBasis = String.Format("{0}1.14×(平均值-1.645×标准差) = {1:N2}, 不大于上限 1.14×{2}({3:N1}) = {4:N2}",
+                        BASIS_LABEL, dbStat, strMinName, dbMin, dbCap);
+                }
+            }
+
+            return bCapped ? dbCap : dbStat;
+        }
+
+
+        /// <summary>
+        /// Basis text for a part with fewer than ten areas, whose strength comes from the lowest
+        /// area value alone. Empty unless ShowStrengthBasis is set.
+        /// </summary>
+        private string GetFewAreaBasis(double dbMin, double dbStren)
+        {
+            if (!_showStrengthBasis) return "";
+
+            return String.Format("{0}{1:N2}×测区最小值({2:N1}) = {3:N2}",
+                BASIS_LABEL, FEW_AREA_FACTOR, dbMin, dbStren);
+        }
+
 
          /********************************************
          * Func Name :  CalBatchVal
@@ -391,8 +462,10 @@
             // and deviation 3.00 give 1.14 × (30.0 - 4.935) = 28.57. With a part-minimum mean of
             // 26.0 the cap is 29.64, so 28.57 stands and rounds to 28.6.
             dbRecStren = dbMeanMin * 1.14;
-            if (dbRecStren < dbDeanStren)
-                dbDeanStren = dbRecStren;
+            // The mean of part minima is stored nowhere, so the basis text is the only place that
+            // shows it.
+            string strBasis;
+            dbDeanStren = TakeLowerStrength(dbDeanStren, dbRecStren, dbMeanMin, "构件最小值平均值", out strBasis);
 
             if (_isResultModify)
                 batch.BatchStrenVal = GetGB8170ModifyVal(dbDeanStren);
@@ -401,7 +474,7 @@
 
             //计算结论
             batch.CalConclusion = String.Format("推定值 = {0:N1}(MPa)    标准差 = {1:N2}  平均值/最小值 = {2:N1}/{3:N1}", batch.BatchStrenVal, 
-                batch.BatchStandardDeviation, batch.BatchAve, batch.BatchMin);
+                batch.BatchStandardDeviation, batch.BatchAve, batch.BatchMin) + strBasis;
 
             // Fewer than ten members only changes the conclusion text; the computed values are
             // still stored.
@@ -519,7 +592,7 @@
             {
                 part.PartSD = 0;
 
-                part.PartStren = 1.03 * dbResult;
+                part.PartStren = FEW_AREA_FACTOR * dbResult;
                 if (dbResult == CCurveTable.STRENGTH_MAX_MASK || dbResult == CCurveTable.STRENGTH_MIN_MASK)
                 {
                     if (dbResult == CCurveTable.STRENGTH_MIN_MASK)
@@ -529,7 +602,8 @@
                 }
                 else
                 {
-                    part.PartConclusion = String.Format("推定值={0:N1}(MPa)", part.PartStren);
+                    part.PartConclusion = String.Format("推定值={0:N1}(MPa)", part.PartStren)
+                        + GetFewAreaBasis(dbResult, part.PartStren);
                 }
 
                 return;
@@ -558,14 +632,16 @@
             dbStrenth = 1.14 * (dbMean - 1.645 * drSigma);
             dbTemp = 1.14 * dbResult;
 
-            if (dbTemp < dbStrenth) dbStrenth = dbTemp;
+            string strBasis;
+            dbStrenth = TakeLowerStrength(dbStrenth, dbTemp, dbResult, "测区最小值", out strBasis);
 
             if (_isResultModify)
                 part.PartStren = GetGB8170ModifyVal(dbStrenth);
             else
                 part.PartStren = Math.Floor((dbStrenth) * 10 + 0.5001) / 10;
 
-            part.PartConclusion = String.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
+            part.PartConclusion = String.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin)
+                + strBasis;
         }
 
         #endregion
